In the alliance requests panel, removal events can leave the display out of step with the requests still held. If every request goes in one event while a load-more row is shown, the panel ends up with no rows and no "no applications" message. If only the undisplayed requests go, a load-more row stays although it has nothing to load. A removal that arrives before the first reply replaces the waiting row with "no applications" too early. After any removal, the panel should show what is actually held, and it should keep waiting until the first reply arrives.

The weakness sits in the last decision of RemoveRequests. By then the removed requests are gone from both collections, as the header comment says: the control and the data entry are dropped by Key. What remains is to choose what the panel shows next. The present code chooses by looking at `_requests.Count` and at the state of `_isLoading`, and it never looks at `_requestDatas`, which is the collection that says whether anything is left to show.

The code treats a clickable load-more row as proof that more requests exist. That is true when CheckNoMore adds the row, because it tests `_requests.Count < _requestDatas.Count` at that moment. It stops being true once a removal event takes away requests that never had a row. Nothing in RemoveRequests compares the two counts again, so the row outlives its reason.

Take 21 held requests with 20 shown, and one event that removes all 21. Under the present lines `_requests.Count` is 0, `_isLoading` is not null and `IsWaiting` is false, so LoadMoreClickedHandler runs. It has no entries to turn into rows, and the branch that calls AddMessage is skipped. The player gets a panel with neither rows nor an explanation. Under the new lines `_requestDatas.Count` is 0, so AddMessage runs and the empty message appears.

Now take the same 21 requests with 20 shown, but remove only the undisplayed one. Today `_requests.Count` is 20, the condition is false and the load-more row stays, offering a page that does not exist. Calling CheckNoMore at this point would not help as it stands, because it can only add a row. With the new version, 20 < 20 is false, so it calls RemoveLoading and the row disappears.

The third case is timing. CreateControls puts up a row with `IsWaiting` set to true while the requests are being fetched. If a removal event arrives in that window, `_requests.Count` is 0 and the row is a waiting one, so the present code goes to AddMessage. That claims there are no applications before the server has said so. Both incoming and outgoing request panels are built from this class, so a removal that concerns the other kind can probably trigger this as well.

AddRequests already makes almost the right decision. It asks first whether `_requestDatas` holds anything, then whether any rows are shown, and only then adjusts the load-more row. I therefore move that decision into its own method, ShowRequests, and call it from both AddRequests and RemoveRequests. One rule for both directions is safer than a second, slightly different rule for removals, which is exactly what the present code has.

A narrower fix would be to add a `_requestDatas.Count` test to the existing condition in RemoveRequests. That would cure the blank panel, but the stale load-more row would need yet another branch beside it, and the order of those branches would repeat what AddRequests already expresses. Making CheckNoMore work in both directions also fits its purpose: it keeps the row if and only if some held requests have no row of their own.

CheckNoMore must not remove the waiting row by mistake, since both kinds share `_isLoading`. ShowRequests only reaches CheckNoMore directly when at least one request row is shown, and by then the first page has replaced the waiting row. On the removal path I also test for the waiting row explicitly and leave the panel alone while it is there. The reply then goes through AddRequests, which calls ShowRequests without that test, so an empty reply still ends in the message and a non-empty one builds the first page.

The `_scroll != null` test stays in RemoveRequests. CheckNoMore adds its row to `_scroll`, so it needs one, and a null scroll means the empty message is already in place. In that state a further removal has nothing to change, and rebuilding the message would be wasted work. `Parent.Update()` still follows in every one of these cases, so the parent gets its layout refresh as before.

The ordinary removals keep their outcome. With 25 held and 20 shown, removing the 20 shown leaves 5 entries and no rows, so ShowRequests calls LoadMoreClickedHandler, as the old branch did. With 3 held and 3 shown, removing all 3 leads to the message, also as before. One small difference is that AddMessage on the removal path now runs between the `LockUpdate` calls, as it already does when it is reached from AddRequests.

Several comments need to follow. The header describes the choice made when no rows remain, the comment in CreateControls lists what ends the waiting row, and the comments inside the moved block speak only of newly added data or of requests that never arrived. The last one in particular becomes wrong, because the empty branch is now also reached after everything has been removed. I also state on `_isLoading` when a load-more row is kept, since that is the rule the old code broke.

A test should drive the three server events and look at the children of the panel. It should pin down that removing 21 of 21 gives the message, that removing only the undisplayed request drops the load-more row and keeps the 20 rows, and that removing one of several undisplayed requests keeps the load-more row. It should also check that a removal before the first reply leaves the waiting row, and that an empty reply after it still brings up the message. The case of 25 held with the 20 shown removed belongs there too, as a guard for paging.

@@ -4,8 +4,9 @@
  * RequestsInfo event appends unseen requests, newest first, to _requestDatas.
  * LoadMoreClickedHandler then turns up to PageSize of them into row controls and adds a load-more
  * row while some are still hidden. The removal events drop both the control and the data entry by
- * Key. When no rows remain, the next page is loaded or a "no applications" message replaces the
- * scroll. Clean reports the remaining count and unsubscribes.
+ * Key. ShowRequests then loads the next page when no rows remain, drops a load-more row that has
+ * nothing left to load, or replaces the scroll with a "no applications" message when no requests
+ * are held. Clean reports the remaining count and unsubscribes.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -29,7 +30,7 @@
     /// <summary>
     /// Holds either the non-clickable waiting row from CreateControls or the clickable load-more
     /// row from CheckNoMore. IsWaiting tells them apart, and the field is null when neither is
-    /// shown.
+    /// shown. The load-more row is kept only while some held requests have no row of their own.
     /// </summary>
     MailLoadMore _isLoading;
     /// <summary>
@@ -72,8 +73,9 @@
         IsFlexibleWidth = IsFlexibleHeight = true;
 
         CreateScroll();
-        // The waiting row has no Clicked handler. It is replaced when the first page is built, or
-        // removed when the empty message is shown.
+        // The waiting row has no Clicked handler. It stays until the first reply arrives, even if
+        // removal events come earlier. The reply then replaces it with the first page or with the
+        // empty message.
         _isLoading = _scroll.AddChild<MailLoadMore>();
         _isLoading.LoadingText = Language.Mail_Dialog.LoadingMessages;
         _isLoading.IsWaiting = true;
@@ -119,10 +121,20 @@
         requests.Sort((x, y) => y.Date.CompareTo(x.Date));
         _requestDatas.AddRange(requests);
 
+        ShowRequests();
+    }
+
+    /// <summary>
+    /// Brings the panel in line with _requestDatas after entries have been added or removed. Shows
+    /// the empty message when nothing is held and the next page when no rows are left. Otherwise
+    /// only the load-more row is added or dropped.
+    /// </summary>
+    void ShowRequests()
+    {
         if (_requestDatas.Count != 0)
         {
-            // With no rows yet, the first page is built, which also removes the waiting row.
-            // Otherwise only a load-more row may be needed for the newly added data.
+            // With no rows shown, the next page is built, which also removes the waiting or
+            // load-more row. Otherwise only the load-more row may have to appear or disappear.
             if (_requests.Count == 0)
             {
                 LoadMoreClickedHandler();
@@ -136,8 +148,8 @@
         }
         else
         {
-            // Reached when nothing matching the type has ever been kept. The scroll is replaced by
-            // the empty message.
+            // Reached when no request of the type is held, either because none has arrived or
+            // because all of them have been removed. The scroll is replaced by the empty message.
             LockUpdate(true);
             AddMessage();
             LockUpdate(false);
@@ -173,13 +185,21 @@
 
     void CheckNoMore()
     {
-        // Adds a clickable load-more row only when some requests are still undisplayed and no
-        // loading row exists yet.
-        if (_requests.Count < _requestDatas.Count && _isLoading == null)
-        {
+        if (_requests.Count < _requestDatas.Count)
+        {
+            // Some requests are still undisplayed, so a clickable load-more row is added unless
+            // one exists already.
+            if (_isLoading != null)
+                return;
+
             _isLoading = _scroll.AddChild<MailLoadMore>();
             _isLoading.Clicked += LoadMoreClickedHandler;
             _isLoading.IsWaiting = false;
+        }
+        else
+        {
+            // Every held request has its own row, so a load-more row would have nothing to load.
+            RemoveLoading();
         }
     }
 
@@ -260,15 +280,16 @@
             }
         }
 
-        // When the last shown row disappears, the next page is loaded if a clickable load-more row
-        // exists, and otherwise the empty message is shown. For example, with 25 stored requests
-        // and 20 shown, removing all 20 brings in the remaining 5.
-        if (_scroll != null && _requests.Count == 0)
-        {
-            if (_isLoading != null && !_isLoading.IsWaiting)
-                LoadMoreClickedHandler();
-            else AddMessage();
-        }
+        // While the waiting row is shown, the first reply has not arrived, so it is too early to
+        // tell whether there are any requests.
+        bool isReplyPending = _isLoading != null && _isLoading.IsWaiting;
+
+        // Without a scroll the empty message is already shown and nothing has to change. For
+        // example, with 25 stored requests and 20 shown, removing those 20 brings in the remaining
+        // 5, removing the 5 hidden ones drops the load-more row, and removing all 25 shows the
+        // empty message.
+        if (_scroll != null && !isReplyPending)
+            ShowRequests();
 
         // Asks the parent to refresh its layout after rows have been removed.
         Parent.Update();
